The header of the Word add-in tests says they cover routing between ribbon controllors. The only routing test sends the app to the same controllor twice. Nothing checks what happens when the route moves to a different controllor: that the open one is left, that the new one is entered, and in that order. Nothing checks routing back to an earlier controllor either. A regression that skipped Leave, called it on the wrong controllor, or entered the new view before leaving the old one would pass unnoticed. I want tests that pin these behaviours, with each test's counts unaffected by the others.

The routing test today registers a `CountingControllor` under "counting", fetches the instance from `IoC.GetRibbonControllor`, and routes a fresh `SimpleApp` to it twice. It asserts two Enter calls and zero Leave calls. That pins one rule: re-routing to the open controllor re-enters it without leaving it. The wording of that rule implies a second one. Routing to a different controllor should leave the open one. No test exercises that case, so the part of routing that actually moves between views is unchecked.

The counting controllor can only report how many calls it received. Counts alone cannot say whether the old controllor was left before the new one was entered. That order matters. A view that is entered while the previous one has not yet torn down could share or clobber state. So I want each controllor to also append its calls to an optional shared log. Two controllors attached to one list then give a single ordered record. The log field stays null unless a test attaches it, so the existing "counting" test runs exactly as before. Its `Log?.Add` calls do nothing, and the counts it reads are unchanged.

The log entries need to tell the two controllors apart. I use `GetType().Name` rather than `Name` or `Title`. Those are settable properties, and the container probably assigns or leaves them in ways these tests should not depend on. The type name is fixed by the test itself. This is also why I add a second type, `OtherControllor`, deriving from `CountingControllor` with no members of its own. It inherits the counting and logging and gives a distinct name in the log. It has a second purpose as well. If the container keyed singletons by type, two registrations of `CountingControllor` under different route names might resolve to one shared instance. That would make every count meaningless. Two types avoid depending on how the container treats repeated registrations of one type.

Registering and fetching is now done in five places, so I fold it into a small generic helper, `Register<T>(string name)`. It calls `IoC.RegisterRibbonControllor<T>` and casts the result of `IoC.GetRibbonControllor`. Its constraint is `CountingControllor, new()`. That satisfies whatever `RegisterRibbonControllor` probably requires: a class that implements `IRibbonControllor` and can be constructed without arguments. The existing test switches to this helper. Its comment stays true, because the helper still returns the instance `GetRibbonControllor` hands out, and that is the instance `SimpleApp` routes to.

The container is static, like the Word application. Registrations and the instances behind them therefore persist for the whole process, and a controllor's counts accumulate across every test that routes to it. The existing test asserts exactly two entries on "counting", so if any new test routed to "counting" the result would depend on test order. Each new test therefore registers its own names, "switch-first"/"switch-second" and "back-first"/"back-second", that no other test touches. I document that convention in the file header next to the existing note about the shared application, so the next person adding a routing test does not reuse a name.

The first new test routes to "switch-first" and then to "switch-second". Today nothing observes this sequence. With the new test, the expected outcome is as follows. The first controllor has Entered 1 and Left 1. The second has Entered 1 and Left 0, because it is still open. The log reads "enter CountingControllor", "leave CountingControllor", "enter OtherControllor". If routing entered the new view first, the log would instead read "enter CountingControllor", "enter OtherControllor", "leave CountingControllor". The counts would be identical but the sequence assertion would fail. That is exactly the case the counts cannot catch.

The second new test adds a third step back to "back-first". It checks that an earlier controllor is not treated as still open after the app has moved away. The expected result is Entered 2 and Left 1 for the first controllor, Entered 1 and Left 1 for the second. The five-entry log ends with "leave OtherControllor" followed by "enter CountingControllor". One possible bug is that the app compares the target against the first route it ever saw rather than the current one. Then routing back would look like routing to the open controllor, and the first controllor's second Enter might still happen, but the second controllor would never be left. The Left 1 on the second controllor and the log catch that.

Each test builds its own `SimpleApp`, the same way the existing routing test does. So the app's notion of the open controllor starts empty in every test, and only the controllor instances are shared. Because each test has its own names, no state reaches it from earlier tests. The first Route call in each test is therefore a plain Enter with no Leave before it. I probably do not need to guard against a Leave on some other controllor sneaking into the log. Only the two controllors with the log attached can write to it, and they are only reachable through the new names.

I considered splitting ordering and counting into separate tests. I kept them together because they describe one routing step, and the counts make a failure readable even when the log assertion is long. I also considered hooking a shared static log into the controllor type. That would leak between tests and between the existing "counting" controllor and the new ones. An instance field that is opt-in keeps the existing test's instance untouched.

The log is a `List<string>`, which needs `System.Collections.Generic`. The file currently imports only `System.IO`, `System.Linq` and `System.Xml.Linq` from the base library, so the import is part of the change. The sequence checks compare a string array with the list through xUnit's collection overload of `Assert.Equal`. That reports the first differing position, which is the most useful failure message for an ordering bug.

Nothing about the ribbon, label, icon or artist tests changes. The existing routing test keeps both of its assertions and its exact expected values. The only difference is that the instance now comes through the helper. The `CountingControllor` doc comment is reworded to mention the log, since "only counts" would no longer be true. The new subclass gets its own short comment explaining why it exists, so nobody later collapses the two types back into one.

A limitation worth stating is that these tests observe routing purely from the controllor side. They do not check what the app displays or whether `CheckPolicy` is consulted, since the counting controllor always returns true. Those would need controllors that refuse entry, and that is a separate question from the order of Enter and Leave.

@@ -2,7 +2,11 @@
  * Tests the Word add-in's ribbon, its Artist, and routing between ribbon controllors. The
  * Application and add-in are static, so all tests in this class share one Word Application, and
  * its selection and documents carry over between tests. The Artist is created fresh for each test.
+ * Controllor registrations in IoC are process-wide too, so a controllor's counts carry over between
+ * tests that route to the same name; each routing test therefore registers its controllors under
+ * names that no other test uses.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -82,18 +86,43 @@
         }
 
         /// <summary>
-        /// Controllor that only counts Enter and Leave calls, so routing can be observed from the
-        /// controllor's side.
+        /// Controllor that counts Enter and Leave calls, so routing can be observed from the
+        /// controllor's side. When a log is attached, each call is also appended to it with the
+        /// controllor's type name, so the order of calls across controllors can be read.
         /// </summary>
         private class CountingControllor : IRibbonControllor
         {
             public int Entered, Left;
+            public List<string> Log;
             public string Title { get; set; }
             public string Name { get; set; }
-            public void Enter() => Entered++;
-            public void Leave() => Left++;
+            public void Enter()
+            {
+                Entered++;
+                Log?.Add("enter " + GetType().Name);
+            }
+            public void Leave()
+            {
+                Left++;
+                Log?.Add("leave " + GetType().Name);
+            }
             public void Dispose() { }
             public bool CheckPolicy() => true;
+        }
+
+        /// <summary>
+        /// A second counting controllor type, so two routes resolve to distinct instances whatever
+        /// the container does with repeated registrations of one type, and log entries tell them apart.
+        /// </summary>
+        private class OtherControllor : CountingControllor { }
+
+        /// <summary>
+        /// Registers T under name and returns the instance the container hands out for it.
+        /// </summary>
+        private static T Register<T>(string name) where T : CountingControllor, new()
+        {
+            IoC.RegisterRibbonControllor<T>(name);
+            return (T)IoC.GetRibbonControllor(name);
         }
 
         [Fact]
@@ -102,13 +131,52 @@
             // GetRibbonControllor returns the instance that SimpleApp routes to, since the counts
             // read here come from the app's calls. Routing twice to the open controllor enters it
             // twice and never calls Leave.
-            IoC.RegisterRibbonControllor<CountingControllor>("counting");
-            var controllor = (CountingControllor)IoC.GetRibbonControllor("counting");
+            var controllor = Register<CountingControllor>("counting");
             var app = new global::WordRewriter.SimpleApp();
             app.Route("counting");
             app.Route("counting");
             Assert.Equal(2, controllor.Entered);
             Assert.Equal(0, controllor.Left);
         }
+
+        [Fact]
+        public void RoutingToAnotherControllorLeavesTheOpenOneBeforeEnteringTheNew()
+        {
+            // Each controllor is entered once; the first is left when the route moves to the
+            // second, and the shared log shows that Leave on the first comes before Enter on the
+            // second. The second stays open, so it is never left.
+            var first = Register<CountingControllor>("switch-first");
+            var second = Register<OtherControllor>("switch-second");
+            var log = new List<string>();
+            first.Log = second.Log = log;
+            var app = new global::WordRewriter.SimpleApp();
+            app.Route("switch-first");
+            app.Route("switch-second");
+            Assert.Equal(1, first.Entered);
+            Assert.Equal(1, first.Left);
+            Assert.Equal(1, second.Entered);
+            Assert.Equal(0, second.Left);
+            Assert.Equal(new[] { "enter CountingControllor", "leave CountingControllor", "enter OtherControllor" }, log);
+        }
+
+        [Fact]
+        public void RoutingBackToAnEarlierControllorLeavesTheCurrentOneAndReEntersTheEarlier()
+        {
+            // After moving away, the first controllor is no longer the open one, so routing back
+            // to it leaves the second and enters the first again.
+            var first = Register<CountingControllor>("back-first");
+            var second = Register<OtherControllor>("back-second");
+            var log = new List<string>();
+            first.Log = second.Log = log;
+            var app = new global::WordRewriter.SimpleApp();
+            app.Route("back-first");
+            app.Route("back-second");
+            app.Route("back-first");
+            Assert.Equal(2, first.Entered);
+            Assert.Equal(1, first.Left);
+            Assert.Equal(1, second.Entered);
+            Assert.Equal(1, second.Left);
+            Assert.Equal(new[] { "enter CountingControllor", "leave CountingControllor", "enter OtherControllor", "leave OtherControllor", "enter CountingControllor" }, log);
+        }
     }
 }
